On a result page the message, the detail lines and the reference number are all optional, but the page's data does not say which of them have anything to show, so an unused part cannot be hidden through binding. The detail text also goes stale: when the detail list is emptied, the page is never told and keeps showing the old lines, and taking the list away altogether fails. The page should be able to tell whether each optional part has content, and that answer and the detail text should stay correct whenever the content changes.

The class is the bindable data behind a result page, and three of its parts are optional in practice: the message, the detail lines and the reference number. Today each is only a string or a list. A page that wants to collapse an empty part has to work that out for itself, with a converter or code of its own. I want the answer to come from the data, as a yes-or-no value for each part that raises its own change notification.

Before adding that, the detail text has to be trustworthy, and at present it is not. UpdateMessageDetailDisplay sets MessageDetailDisplay to an empty string and then loops over the items, and the only OnPropertyChanged call for the display sits inside that loop. With no items the loop body never runs, so the property changes and nobody hears of it. A yes-or-no value built on the same method would inherit the fault in exactly the case it exists for.

A concrete case: the list holds "A" and "B", and the display is "A", newline, "B", newline. Then Clear is called on the collection. The handler runs, MessageDetailDisplay becomes "", and no notification goes out for it, so a bound label still shows both lines. Assigning a fresh, empty collection does the same. In the new code the rebuild ends with one notification for the display and one for HasMessageDetail whatever the count is, so the label empties and the flag reads false.

The loop has the opposite fault when there are items. Filling the display from "A" and "B" notifies twice, first with only "A" and its newline in place and then with the full text. A page therefore sees a half-built string on the way. I build the text in a StringBuilder and assign it once, so listeners only ever read the finished value. AppendLine puts the platform newline after each item, including the last, so the resulting text is the same as now, and a null item still gives just a line break.

The setter needs work too. It attaches an anonymous delegate to each collection it is given and has no way to detach it. If X is replaced by Y, a later Add on X still triggers a rebuild. The result is not wrong, because the rebuild reads the field and so reads Y, but the work is wasted, and X goes on holding a reference to this object. Assigning the same collection twice leaves two delegates on it, so a single Add then rebuilds the text twice. A named handler, OnMessageDetailChanged, can be taken off the outgoing collection before the new one goes in, which settles both cases.

Assigning null is the remaining way to say that there are no details. Right now the setter stores the null and then fails in the foreach with a NullReferenceException, after the field has already changed. Since the aim is to let a page state that a part is absent, null should simply mean an empty part. The setter attaches only to a collection that exists, and the rebuild treats a missing one as having no lines, so the display becomes "" and HasMessageDetail is false.

I attach the handler before rebuilding, where the present code rebuilds first. The difference matters only if a listener reacts to the display notification by adding a line. With the handler already in place that addition causes its own rebuild and is not lost. By then the loop over the items has finished, so changing the collection at that moment does not disturb an enumeration either.

For the yes-or-no values I have to decide what counts as content. Counting items is tempting for the details, but a list holding only an empty string would then claim a section that shows nothing but a blank line. I use string.IsNullOrWhiteSpace on the text for all three, so one rule applies throughout: a part is present when there is something to read in it. A list of "" gives a display of a single newline and HasMessageDetail false, while "" followed by "A" gives true and keeps the blank line in the text.

Before MessageDetail is ever assigned, the display is null, as an automatic property with no initial value, and I leave it so. IsNullOrWhiteSpace accepts null, so HasMessageDetail is false from the start without any setup in the constructor. The same goes for HasMessage and HasReferenceNo, whose backing fields also begin as null. A param given only a title and an image therefore reports all three parts as absent straight away.

The reference number has a label beside it, ReferenceNoTitle, and I considered letting either of them count. A label with no number next to it is no use to a reader, so HasReferenceNo follows the number alone. A page can then bind the visibility of both the label and the number to the one value. Setting ReferenceNo to "123" gives true, and setting it back to "" gives false; each assignment raises the notification for HasReferenceNo after the property itself is set.

I keep these as computed properties and do not store flags. A stored flag would be a second copy of something the text already says, and every writer would have to remember to update it. The price is that the Message and ReferenceNo setters notify for the derived value on every assignment, even when the answer is unchanged. Reading it costs almost nothing, so I see no reason to track the previous answer just to stay silent.

Callers should need no changes. They create the param, and one of them adds a line through MessageDetail.Add on an existing collection, which still goes through the handler and rebuilds the text. What a listener can notice is a single display notification per rebuild in place of one per item, a notification for an empty list where there was none, and null accepted as no details. The page itself still has to bind to the new values before anything is hidden, and that belongs to the page's own markup.

Tests should pin down the transitions more than the resting states. From "A" and "B", Clear must give "" with a notification for both the display and HasMessageDetail. Filling with two lines must notify once for the display, with the full text readable at that moment. After X is replaced by Y, adding to X must raise nothing, and assigning Y twice and then adding once must rebuild once. Null after a filled list, a list of only blank strings, and a reference number set and then blanked complete the set.

@@ -1,8 +1,10 @@
 /*
  * Bindable data for a result page: an image, a title, a message, a list of detail lines and a
  * reference number with its label. The detail lines are joined into one display string. Setting
- * MessageDetail rebuilds that string and subscribes to the collection, so later adds or removes
- * rebuild it too. The page forwards its done tap and its appearing event here. A DoneClicked
+ * MessageDetail rebuilds that string and follows the new collection instead of the old one, so
+ * later adds, removes or a clear rebuild it too. The message, the details and the reference number
+ * are optional: HasMessage, HasMessageDetail and HasReferenceNo tell the page which to show.
+ * The page forwards its done tap and its appearing event here. A DoneClicked
  * handler replaces the default of popping the page.
  */
 using BrasaRex.DTO;
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -55,6 +58,7 @@
             set
             {
                 this.SetProperty(ref this.message, value);
+                this.OnPropertyChanged(nameof(HasMessage));
             }
         }
 
@@ -64,14 +68,18 @@
             get { return this.messageDetail; }
             set
             {
+                // Let go of the old collection, so only the current one rebuilds the text.
+                if (this.messageDetail != null)
+                {
+                    this.messageDetail.CollectionChanged -= this.OnMessageDetailChanged;
+                }
                 this.SetProperty(ref this.messageDetail, value);
+                // Changes made in place keep MessageDetailDisplay current. Null means no details.
+                if (this.messageDetail != null)
+                {
+                    this.messageDetail.CollectionChanged += this.OnMessageDetailChanged;
+                }
                 UpdateMessageDetailDisplay();
-                // Each assignment adds a handler to the newly set collection, so changes made to
-                // it in place keep MessageDetailDisplay current.
-                this.messageDetail.CollectionChanged += delegate (object sender, NotifyCollectionChangedEventArgs e)
-                {
-                    UpdateMessageDetailDisplay();
-                };
             }
         }
         /// <summary>
@@ -96,7 +104,33 @@
             set
             {
                 this.SetProperty(ref this.referenceNo, value);
+                this.OnPropertyChanged(nameof(HasReferenceNo));
             }
+        }
+
+        /// <summary>
+        /// True when the message has text to read.
+        /// </summary>
+        public bool HasMessage
+        {
+            get { return !string.IsNullOrWhiteSpace(this.message); }
+        }
+
+        /// <summary>
+        /// True when at least one detail line has text to read. Blank lines alone do not count.
+        /// </summary>
+        public bool HasMessageDetail
+        {
+            get { return !string.IsNullOrWhiteSpace(this.MessageDetailDisplay); }
+        }
+
+        /// <summary>
+        /// True when there is a reference number. Its label alone does not count, so the page can
+        /// use this for both the label and the number.
+        /// </summary>
+        public bool HasReferenceNo
+        {
+            get { return !string.IsNullOrWhiteSpace(this.referenceNo); }
         }
 
         public TicketParam()
@@ -123,16 +157,29 @@
             PageAppearing?.Invoke(sender, EventArgs.Empty);
         }
 
+        private void OnMessageDetailChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateMessageDetailDisplay();
+        }
+
         private void UpdateMessageDetailDisplay()
         {
             // Each item is followed by Environment.NewLine. For example, items "A" and "B" give
-            // "A", newline, "B", newline. PropertyChanged is raised after each item is appended.
-            this.MessageDetailDisplay = "";
-            foreach (var item in this.messageDetail)
+            // "A", newline, "B", newline.
+            var builder = new StringBuilder();
+            if (this.messageDetail != null)
             {
-                this.MessageDetailDisplay += item + System.Environment.NewLine;
-                this.OnPropertyChanged(nameof(MessageDetailDisplay));
+                foreach (var item in this.messageDetail)
+                {
+                    builder.AppendLine(item);
+                }
             }
+            this.MessageDetailDisplay = builder.ToString();
+
+            // PropertyChanged is raised once, with the whole text in place, and also when there are
+            // no items, so the page drops the old text.
+            this.OnPropertyChanged(nameof(MessageDetailDisplay));
+            this.OnPropertyChanged(nameof(HasMessageDetail));
         }
     }
 }
